The makeup tests only ever start from one look: the same four items with slider 3 at 0.5. Sharing and saving are therefore checked for a single combination, and a fault that mixes up sliders or favours those items would go unnoticed. The refused-code cases also carry no slider values, so the check that the face is untouched proves little. We want tests to be able to pick their starting items and sliders, with sharing and saving covered for several looks, and the partial, refused and reset cases run with more than one slider moved.

StartWithLook seeds the four slots with 150003, 160003, 170002 and 180003, opens the makeup view and sends "3 0.5" to setEditValue. It takes no arguments, so every test that needs a made-up girl gets exactly that look. The values are then repeated as literals in the asserts of the share, refusal and save tests.

That makes the coverage narrower than the test names suggest. ASharedCodeRestoresTheLookOnAnotherSave promises that a look is restored, but it proves this for one set of items and one slider. If the share path handled slider 3 correctly and lost or swapped slider 1, this test would still pass, because slider 1 is never moved and never read there.

The refusal test has a sharper gap. Its JSON holds LipGloss, EyeBrow, EyeShadow and meitong and no Face key at all. Afterwards it asserts that slider 3 is still 0.5. Suppose the game wrote the sliders of a code before noticing that item 159999 does not exist: with the present JSON there is nothing to write, so the slider assert holds anyway. The check reads well but can hardly fail for the reason it is there.

The code with fewer sliders is similar. It gives Face00 as 0.0 and Face01 as 0.25, but only slider 3 has been moved beforehand. Slider 1 is asserted and slider 0 is not. A reader that treats 0.0 as absent would go unnoticed, since nothing has given slider 0 another value first.

What I want is for a test to choose its look. I give StartWithLook an int array for the items and a params array for the sliders, written in the form setEditValue already takes, such as "1 0.25". Keeping that form means the starting call passes the string straight through, and the same string can serve as the expectation afterwards. The present items get a name, StartMakeup, so tests that do not care about the items keep using them without spelling them out.

For the asserts I add AssertLook, which takes the same two arguments and compares the stored items and each named slider in m_dicEditValue. It needs to split the string into an index and a float. I parse the float with the invariant culture, because a machine whose locale uses a decimal comma would otherwise misread 0.25, and that needs System.Globalization imported.

I consider InlineData with four ints, one slider and one value. It would avoid the parsing, but it fixes the number of sliders at one, and a swap between two sliders is precisely what I want to catch. A TheoryData property with an int array and a string array covers both shapes, and the share and save tests can read the same rows. It has to be public and static for MemberData to use it.

I choose three looks. The first is today's, so the existing case survives unchanged. The second is 150002, 160003, 170001, 180001 with slider 1 at 0.25, which leaves slider 3 out entirely. The third is 150003, 160002, 170002, 180001 with slider 1 at 0.25 and slider 3 at 0.5, so two different values travel together. All of these ids already appear in the asserts of these tests, and 0.25 and 0.5 are exact as floats, so no tolerance is needed.

The share test also checks the names the girl wears and the used-item index. The present asserts already pair 150003 with lip03, 160002 with brow02 and 170001 with shadow01, so the name ends in the last two digits of the id. I derive the expected names from that rather than add a third column that the save test would not use. The index for slot 15 follows the same digits minus one: 150003 gives 2 as it does today, and 150002 gives 1. The comment beside that assert has to say so, since both values now occur in that test.

Take the second look through sharing. Under the present lines it cannot be expressed: the test always shares 150003 with slider 3 at 0.5 and expects 2 as the index. With the new lines the other save must end up with 150002 in slot 15, lip02 on the girl, 0.25 in slider 1, 0.25 under editRoles1 and 1 as the index. If the code lost slider 1, the live value and the stored preference would both expose it.

Take the refused code with item 159999. Today slider 3 is at 0.5 before and after, and the code never mentions a slider. With the new lines the JSON carries Face01 at 0.25 while slider 1 starts at 0.5. A correct refusal leaves 0.5 in both sliders; a half-applied one leaves 0.25 in slider 1 and fails. The same JSON feeds the case whose items are altered after hashing, so that one gains the slider too. The prompt text and the null check on m_lip_gloss stay as they are.

For the partial code I move sliders 0, 1 and 3 to 0.5 first. Afterwards slider 0 must be 0, slider 1 must be 0.25 and slider 3 must still be 0.5. That pins down all three outcomes: a zero counts as a value, a given value overwrites an earlier one, and a missing key changes nothing. Slider 0 probably accepts setEditValue just as slider 3 does, since Face00 is a key the test already sends, but that is the one assumption to check when the tests run.

The reset test keeps StartMakeup as its items. I do not run it over all the looks, because the second one already holds some of the items the reset chooses, which would weaken the case rather than strengthen it. Instead it starts with sliders 1 and 3 both moved, and reads editRoles1 as well as editRoles3 with a default of 1. A reset that stores zero for one slider only would now fail.

The save test becomes a theory over the same looks. Its file name comes from a fresh Guid in each run of the method, so the three rows cannot collide in the makeup folder, and the asserts on the restored look still come after the file is deleted, so a row that fails one of them leaves no file behind. No check is dropped anywhere: each literal comparison that moves into AssertLook is still made with the same values for the first look.

@@ -2,10 +2,12 @@
  * Drives the makeup page of a running game through GameTest's helpers. Each test builds a save,
  * clicks through MakeupPage, ShopManager, ShareManager or save_file, and then checks three things:
  * the stored sz_15 to sz_18 values, the items girl01 wears and the face slider values.
- * StartWithLook and Import hold the shared steps. A share code read from the share panel goes back
+ * StartWithLook, Import and AssertLook hold the shared steps, and Looks lists the looks that are
+ * carried through sharing and saving. A share code read from the share panel goes back
  * in through Import. Hand-built codes are gzipped JSON, then '#', then the JSON's MD5.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -32,16 +34,58 @@
     /// </summary>
     static int[] Makeup => new[] { 15, 16, 17, 18 }.Select(t => game_player._instance.get_value_int("sz_" + t)).ToArray();
 
-    /// <summary>A new save with a made-up look: the four items and slider 3, and the makeup view open.</summary>
-    static void StartWithLook()
-    {
-        // Seeds the four slots with 150003, 160003, 170002 and 180003. These are the values the
-        // later asserts expect back after sharing, saving or a refused import.
-        Start("NewTrainGameInitValue", 4, "value_sz_15", 150003, "value_sz_16", 160003, "value_sz_17", 170002, "value_sz_18", 180003);
+    /// <summary>The four items for tests in which the choice of items does not matter.</summary>
+    static readonly int[] StartMakeup = { 150003, 160003, 170002, 180003 };
+
+    /// <summary>
+    /// Looks that must survive being shared or saved: the four items in the order Makeup reads
+    /// them, then the sliders as setEditValue takes them, index first and value second.
+    /// </summary>
+    public static TheoryData<int[], string[]> Looks => new TheoryData<int[], string[]>
+    {
+        { StartMakeup, new[] { "3 0.5" } },
+        { new[] { 150002, 160003, 170001, 180001 }, new[] { "1 0.25" } },
+        // Two sliders with different values, so that swapping them shows.
+        { new[] { 150003, 160002, 170002, 180001 }, new[] { "1 0.25", "3 0.5" } },
+    };
+
+    static int SliderIndex(string slider) => int.Parse(slider.Split(' ')[0]);
+
+    static float SliderValue(string slider) => float.Parse(slider.Split(' ')[1], CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The lip gloss, eye brow and eye shadow names that go with the first three items. A name ends
+    /// in the last two digits of the id, as lip03 does for 150003.
+    /// </summary>
+    static string[] WornNames(int[] makeup) =>
+        new[] { "lip", "brow", "shadow" }.Select((part, i) => part + (makeup[i] % 100).ToString("00")).ToArray();
+
+    /// <summary>
+    /// A new save with a made-up look: the four given items in slots 15 to 18, the given sliders
+    /// moved, and the makeup view open.
+    /// </summary>
+    static void StartWithLook(int[] makeup, params string[] sliders)
+    {
+        // The later asserts expect these same items and sliders back after sharing, saving or a
+        // refused import.
+        Start("NewTrainGameInitValue", 4, "value_sz_15", makeup[0], "value_sz_16", makeup[1], "value_sz_17", makeup[2], "value_sz_18", makeup[3]);
         Wait(1);
         main_gui._instance.OpenStartGameVive();
         Click(MakeupPage._instance, "bt_cosmetic");
-        ((editRoles_gui)Find("editRoles_gui")).setEditValue("3 0.5");
+        foreach (string slider in sliders)
+        {
+            ((editRoles_gui)Find("editRoles_gui")).setEditValue(slider);
+        }
+    }
+
+    /// <summary>Checks the four stored items and each slider named, written as for StartWithLook.</summary>
+    static void AssertLook(int[] makeup, params string[] sliders)
+    {
+        Assert.Equal(makeup, Makeup);
+        foreach (string slider in sliders)
+        {
+            Assert.Equal(SliderValue(slider), Face.m_dicEditValue[SliderIndex(slider)]);
+        }
     }
 
     static void Import(string code)
@@ -72,23 +116,26 @@
         Assert.True(MakeupPage._instance.m_gui.activeSelf);
     }
 
-    [Fact]
-    public void ASharedCodeRestoresTheLookOnAnotherSave()
-    {
-        StartWithLook();
+    [Theory]
+    [MemberData(nameof(Looks))]
+    public void ASharedCodeRestoresTheLookOnAnotherSave(int[] makeup, string[] sliders)
+    {
+        StartWithLook(makeup, sliders);
         Click(MakeupPage._instance, "bt_share");
         string code = ShareManager._instance.transform.Find("share/code").GetComponent<UILabel>().text;
 
         Start("NewTrainGameInitValue", 4);
         Wait(1);
         Import(code);
-        Assert.Equal(new[] { 150003, 160003, 170002, 180003 }, Makeup);
-        Assert.Equal(new[] { "lip03", "brow03", "shadow02" }, new[] { Girl.m_lip_gloss, Girl.m_eye_brow, Girl.m_eye_shadow });
-        Assert.Equal(0.5f, Face.m_dicEditValue[3]);
-        Assert.Equal(0.5f, PlayerPrefs.GetFloat("editRoles3"));
+        AssertLook(makeup, sliders);
+        Assert.Equal(WornNames(makeup), new[] { Girl.m_lip_gloss, Girl.m_eye_brow, Girl.m_eye_shadow });
+        foreach (string slider in sliders)
+        {
+            Assert.Equal(SliderValue(slider), PlayerPrefs.GetFloat("editRoles" + SliderIndex(slider)));
+        }
         // In the cases these tests assert, the used-item index is the id's last digit minus one.
-        // 150003 gives 2 here, and after a reset 150002 gives 1 and 170001 gives 0.
-        Assert.Equal(2, ShopManager._instance.getUsedItemIndex(15));
+        // 150003 gives 2 and 150002 gives 1 here, and after a reset 170001 gives 0.
+        Assert.Equal(makeup[0] % 10 - 1, ShopManager._instance.getUsedItemIndex(15));
         Assert.Equal("Makeup imported", Prompt);
         Assert.False(ShareManager._instance.transform.Find("import").gameObject.activeSelf);
     }
@@ -96,16 +143,15 @@
     [Fact]
     public void ACodeWithFewerSlidersSetsThoseItHasAndKeepsTheRest()
     {
-        StartWithLook();
-        // Only Face00 and Face01 are given, so Face01 sets slider 1 to 0.25 while slider 3 keeps
-        // StartWithLook's 0.5. The keys fill sz_15 to sz_18 in the order LipGloss, EyeBrow,
-        // EyeShadow, meitong.
+        // Sliders 0 and 1 are moved too, so the code has a value to overwrite in each one it names.
+        StartWithLook(StartMakeup, "0 0.5", "1 0.5", "3 0.5");
+        // Only Face00 and Face01 are given. Face00 takes slider 0 back to 0, as a zero counts as a
+        // value, and Face01 sets slider 1 to 0.25, while slider 3 keeps StartWithLook's 0.5. The
+        // keys fill sz_15 to sz_18 in the order LipGloss, EyeBrow, EyeShadow, meitong.
         string json = "{\"LipGloss\":150002,\"EyeBrow\":160001,\"EyeShadow\":170001,\"meitong\":180001,\"Face00\":0.0,\"Face01\":0.25}";
         Import(sys.Gzip_data(json + "#" + lr_tool.MD5Encrypt(json)));
         Assert.Equal("Makeup imported", Prompt);
-        Assert.Equal(new[] { 150002, 160001, 170001, 180001 }, Makeup);
-        Assert.Equal(0.25f, Face.m_dicEditValue[1]);
-        Assert.Equal(0.5f, Face.m_dicEditValue[3]);
+        AssertLook(new[] { 150002, 160001, 170001, 180001 }, "0 0", "1 0.25", "3 0.5");
     }
 
     [Theory]
@@ -115,8 +161,10 @@
     [InlineData("unknown item")]
     public void ABadCodeIsRefusedAndChangesNothing(string kind)
     {
-        StartWithLook();
-        string json = "{\"LipGloss\":159999,\"EyeBrow\":160001,\"EyeShadow\":170001,\"meitong\":180001}";
+        StartWithLook(StartMakeup, "1 0.5", "3 0.5");
+        // Face01 differs from the 0.5 that slider 1 starts with, so a refused code that still
+        // moved the face would show.
+        string json = "{\"LipGloss\":159999,\"EyeBrow\":160001,\"EyeShadow\":170001,\"meitong\":180001,\"Face01\":0.25}";
         // Four bad codes: a short literal, JSON gzipped with no '#' part, JSON altered after its
         // hash was taken, and JSON with a correct hash whose LipGloss 159999 is not an item. Each
         // must be refused, leaving everything as StartWithLook set it.
@@ -126,26 +174,26 @@
             sys.Gzip_data(json + "#" + lr_tool.MD5Encrypt(json));
         Import(code);
         Assert.Equal("This code is not valid", Prompt);
-        Assert.Equal(new[] { 150003, 160003, 170002, 180003 }, Makeup);
+        AssertLook(StartMakeup, "1 0.5", "3 0.5");
         // StartWithLook leaves m_lip_gloss null, so it still being null shows the refused code put
         // nothing on the girl.
         Assert.Null(Girl.m_lip_gloss);
-        Assert.Equal(0.5f, Face.m_dicEditValue[3]);
         Assert.True(ShareManager._instance.transform.Find("import").gameObject.activeSelf);
     }
 
     [Fact]
     public void NewFromTheMainPageResetsTheLookOrOpensTheSaveDialog()
     {
-        StartWithLook();
+        StartWithLook(StartMakeup, "1 0.25", "3 0.5");
         Click(TrainMainPage._instance, "new", "folderEvent");
         Click(select_dialog_box._instance, "button1");
         Assert.Equal(new[] { 150002, 160002, 170001, 180001 }, Makeup);
         Assert.Equal(new[] { "lip02", "brow02", "shadow01" }, new[] { Girl.m_lip_gloss, Girl.m_eye_brow, Girl.m_eye_shadow });
         Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { 15, 16, 17, 18 }.Select(ShopManager._instance.getUsedItemIndex));
         Assert.All(Face.m_dicEditValue.Values, v => Assert.Equal(0f, v));
-        // The default of 1 means this passes only if 0 was really stored under editRoles3, not if
-        // the key is missing.
+        // The default of 1 means these pass only if 0 was really stored for both moved sliders,
+        // not if a key is missing.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("editRoles1", 1f));
         Assert.Equal(0f, PlayerPrefs.GetFloat("editRoles3", 1f));
 
         Click(TrainMainPage._instance, "new", "folderEvent");
@@ -154,10 +202,11 @@
         Assert.False(TrainMainPage._instance.m_gui.activeSelf);
     }
 
-    [Fact]
-    public void ASavedLookIsListedAndComesBack()
-    {
-        StartWithLook();
+    [Theory]
+    [MemberData(nameof(Looks))]
+    public void ASavedLookIsListedAndComesBack(int[] makeup, string[] sliders)
+    {
+        StartWithLook(makeup, sliders);
         // Guid format "N" gives 32 hex digits, so each run saves under a name no earlier run used.
         string name = "look" + Guid.NewGuid().ToString("N");
         Click(MakeupPage._instance, "save", "folderEvent");
@@ -173,8 +222,7 @@
         // Deleted before the asserts, so a failing assert does not leave the saved file in the
         // makeup folder.
         File.Delete(Path.Combine(FileManager._instance.getFolder(eFileType.MAKEUP), name));
-        Assert.Equal(new[] { 150003, 160003, 170002, 180003 }, Makeup);
-        Assert.Equal(0.5f, Face.m_dicEditValue[3]);
+        AssertLook(makeup, sliders);
         Assert.False(folder.gameObject.activeSelf);
         Assert.True(MakeupPage._instance.m_gui.activeSelf);
     }
